The instruction wizard keeps the "read CSN only" choice in a state it should not be in. Select ReadOnly, tick the CSN option, then switch to Setup or another type that is neither Maintenance nor AntiPassback. The CSN option stays ticked but is greyed out, so the user cannot clear it. Finish then saves the instruction with ReadCSNOnly set, and Back from the completion page jumps over the key page. CSN-only reading applies only to ReadOnly instructions. Switching to any other type should drop it the same way Maintenance and AntiPassback already do.

The CSN box, the app-data radio and the custom-data radio share one radio group, so checking the app radio unchecks the CSN box. The InstructionType setter relies on that in two places. AntiPassback always checks the app radio. Further down, a second block checks the app radio only when CSN is ticked and the type is Maintenance. Right after that, chkReadCSN.Enabled is set to true only for ReadOnly. Setup is therefore covered by neither block, and neither is whatever other value the radio handler's cast from the selected index produces. For those types a ticked CSN box stays ticked and is disabled at the same time, and nothing on the form can untick it.

That stale state reaches three places. The finish handler copies chkReadCSN.Checked straight into WorkInstruction.ReadCSNOnly, so a Setup instruction gets saved as CSN-only. The completion block in the page-changing handler sends any move away from the completion page back to the format select page whenever the box is ticked. For Setup, that skips the key page on the way back, even though the key page is always active and is part of the Setup flow going forward. The forward jump to completion already checks for ReadOnly together with CSN, so the backward rule does not match the forward one. The third place is the load path. A saved instruction with ReadCSNOnly set and a type that is neither ReadOnly, Maintenance nor AntiPassback restores the box as ticked, and the setter then leaves it ticked.

Take an example. The user picks ReadOnly, ticks CSN, then picks the fourth type option, so the default case sets Setup. Today the setter does not enter the AntiPassback block, and the Maintenance check fails too, so CSN stays ticked and greyed. Finish writes InstructionType Setup, ReadCSNOnly true, and DataType ElbetoAccess, because the custom radio is not checked. With the new rule the setter sees CSN ticked with a type other than ReadOnly and checks the app radio. That clears CSN, and Finish writes Setup, ReadCSNOnly false and DataType ElbetoAccess. The data type is unchanged, because the finish handler maps "custom radio unchecked" to ElbetoAccess in both cases. Only the bogus flag disappears.

I state the rule once in the setter as "CSN-only is kept only for ReadOnly". I do not add Setup next to Maintenance. Listing types one by one is exactly what let Setup slip through, and any type added later would slip through the same way. ReadOnly is also the one type for which the box is enabled, so the rule matches what the user can actually change.

I fold the CSN drop into the existing AntiPassback block at the top of the setter, before the options group, the overwrite box and the format groups are enabled. Today the Maintenance drop happens after those enables are computed. On that call optionsGroupControl.Enabled is still computed from DataType while CSN is ticked, which reads as Custom. The radio handler calls the setter a second time and probably hides this, but moving the drop first means every enable in a single pass sees the final data type. The app radio's own CheckedChanged handler still runs when the radio flips, as it does today for Maintenance and AntiPassback. The chkReadCSN.Enabled line stays where it is, and its comment now only says that the box is enabled only for ReadOnly.

The radio handler repeats the drop by hand in the Maintenance and AntiPassback cases. The default case has no such line, which is the same gap showing up a second time. Once the setter covers every non-ReadOnly type, those two repeated lines can never do anything. In both cases the setter has already run, both through the handler's first line and through the case's own assignment, and has unchecked CSN. I remove them so the rule lives in one place, and I extend the handler's doc comment to say that the setter drops CSN-only for every index except 0. Group visibility in those cases does not change. It already read the app radio after the setter had switched it.

The backward rule on the completion page gains the same ReadOnly condition as the forward jump. With the setter fixed, CSN can no longer be ticked for another type, so this mainly makes the two directions read the same. It also protects the backward path if the box ever gets ticked some other way. The finish handler likewise stores ReadCSNOnly only when the type is ReadOnly, so the saved flag cannot contradict the saved type. Its doc comment gains one sentence saying so.

I leave the load in SetBasicWorkInstructionControls as it is. It ticks the box from the saved flag and then runs the setter, and that setter now clears the box for a non-ReadOnly type. An old instruction saved as Setup with ReadCSNOnly true therefore opens with the app radio checked and is saved back with the flag false. That is the intended repair. The comment there claims the setter undoes the CSN choice only for AntiPassback or Maintenance, so I correct it to say "any type other than ReadOnly".

I also considered handling this in chkReadCSN_CheckedChanged or in the default case of the radio handler. Both are wrong places. The setter is also called directly while loading, and the radio handler only fires when the index actually changes. Only the setter runs on every path that changes the type.

Edge cases. A ReadOnly instruction with CSN is untouched: the new condition is false, the forward jump to completion still fires, Back from completion still lands on the format select page, and ReadCSNOnly is still saved as true. For a Maintenance instruction with CSN the outcome matches today's: the app radio ends up checked and the flag ends up false. For AntiPassback nothing changes, because the app radio is checked regardless. Custom data with any type is unaffected, since the box is not ticked in that case.

A test should open the wizard on a ReadOnly CSN instruction and switch the type radio to the Setup index. It should assert that the CSN box is unchecked, the app radio is checked, and the finished instruction has ReadCSNOnly false. A second case should load a saved Setup instruction that has ReadCSNOnly true and check the same result after Finish. A third should confirm that on the completion page of a Setup instruction, Back reaches the key page and not the format select page. The existing ReadOnly CSN path should be pinned as well: forward jumps to completion and the flag is saved as true.

@@ -200,8 +200,12 @@
                 formatGridControl1.InstructionType = value;
 
                 // Checking the app radio fires its CheckedChanged handler and, through the shared
-                // radio group, unchecks the CSN and custom radios.
-                if (InstructionType == WorkInstructionType.AntiPassback)
+                // radio group, unchecks the CSN and custom radios. AntiPassback always uses app
+                // data. CSN-only reading is kept only for ReadOnly, the one type whose CSN box is
+                // enabled, so for every other type it is replaced by app data here, before the
+                // enables below read the data type.
+                if (InstructionType == WorkInstructionType.AntiPassback ||
+                    (chkReadCSN.Checked && InstructionType != WorkInstructionType.ReadOnly))
                 {
                     elbetoAccessAppRadioButton.Checked = true;
                 }
@@ -215,13 +219,8 @@
                 // Data type and format groups can be edited only for ReadOnly or Maintenance. For
                 // any other type, the current data type choice is locked.
                 this.formatGroup.Enabled = this.dataTypeGroupControl.Enabled = (InstructionType == WorkInstructionType.ReadOnly || InstructionType == WorkInstructionType.Maintenance);
-                // CSN-only reading is not kept for Maintenance. Checking the app radio unchecks
-                // the CSN radio, because all three share radio group index 1. The CSN radio is
-                // enabled only for ReadOnly.
-                if (chkReadCSN.Checked && WorkInstructionType.Maintenance == InstructionType)
-                {
-                    elbetoAccessAppRadioButton.Checked = true;
-                }
+                // The CSN radio is enabled only for ReadOnly; a CSN choice made for any other
+                // type was already dropped above.
                 this.chkReadCSN.Enabled = InstructionType == WorkInstructionType.ReadOnly;
 
                 List<FormatParameter> paramList = WorkInstruction.FormatInfo.FormatParams;
@@ -342,8 +341,8 @@
             allowOverwriteCheckEdit.Checked = WorkInstruction.AllowOverwriteExistingData;
             chkReadCSN.Checked = WorkInstruction.ReadCSNOnly;
 
-            // The setter may re-check the app radio, for AntiPassback or for CSN with Maintenance,
-            // undoing the CSN choice made just above.
+            // The setter may re-check the app radio, for AntiPassback or for CSN with any type
+            // other than ReadOnly, undoing the CSN choice made just above.
             InstructionType = WorkInstruction.InstructionType;
 
             // Index 1 stands for ERRONEOUS_DESFIRE_SO_PACS_AID and index 0 for any other value;
@@ -524,9 +523,10 @@
             #endregion
 
             #region Hit Finish if on correct page
-            // With CSN-only selected, leaving the completion page lands on the first page,
-            // mirroring the forward jump that passed the middle pages.
-            if (e.PrevPage == this.completionWizardPage1 && chkReadCSN.Checked)
+            // With a read-only CSN instruction, leaving the completion page lands on the first
+            // page, mirroring the forward jump that passed the middle pages. Other types go back
+            // through their pages as usual.
+            if (e.PrevPage == this.completionWizardPage1 && this.InstructionType == WorkInstructionType.ReadOnly && chkReadCSN.Checked)
             {
                 e.Page = this.formatSelectWizardPage;
             }
@@ -643,7 +643,8 @@
         /// SioCredential regardless of what was loaded. CustomInfo is replaced even for app data,
         /// with plugin ID 0 unless custom data is chosen and a plugin is selected. The key set
         /// itself was stored when leaving the key page; only its PacsSoAid is set here, and an
-        /// exception from that cast or assignment is swallowed.
+        /// exception from that cast or assignment is swallowed. ReadCSNOnly is stored only for
+        /// ReadOnly instructions.
         /// </summary>
         void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
@@ -654,7 +655,7 @@
             WorkInstruction.CustomInfo = new CustomDataInfo(this.customNameTextEdit.Text, (uint)((customDataRadioButton.Checked && customDataPluginsComboBox.SelectedItem != null) ? (customDataPluginsComboBox.SelectedItem as ICustomDataPlugin).PluginID : 0), System.DBNull.Value);
             WorkInstruction.MemoryMapConfig = desFireMemMapControl1.MemMapConfig;
             WorkInstruction.AllowOverwriteExistingData = this.allowOverwriteCheckEdit.Checked;
-            WorkInstruction.ReadCSNOnly = (this.chkReadCSN.Checked);
+            WorkInstruction.ReadCSNOnly = (this.chkReadCSN.Checked && InstructionType == WorkInstructionType.ReadOnly);
             try
             {
                 ((DESFireKeySet)WorkInstruction.KeySet).PacsSoAid = (elbetoAccessAppIdComboBox.SelectedIndex == 1) ? DESFireKeySet.ERRONEOUS_DESFIRE_SO_PACS_AID : DESFireKeySet.DESFIRE_SO_PACS_AID;
@@ -722,7 +723,8 @@
         /// <summary>
         /// The line below and each case both run the InstructionType setter. For example, index 2
         /// sets AntiPassback, whose setter checks the app radio, and the case then shows the format
-        /// group disabled and hides the app ID group. Index 3 or higher maps to Setup.
+        /// group disabled and hides the app ID group. Index 3 or higher maps to Setup. For every
+        /// index but 0 the setter also drops CSN-only reading in favour of app data.
         /// </summary>
         private void instructionTypeRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -745,10 +747,6 @@
                     this.elbetoAccessAppGroup.Visible = this.formatSelectGroup.Visible = this.formatSelectGroup.Enabled = elbetoAccessAppRadioButton.Checked;
                     this.customDataGroup.Visible = customDataRadioButton.Checked;
 
-                    // Checking the app radio unchecks CSN through the shared radio group, so
-                    // CSN-only is dropped for Maintenance and AntiPassback.
-                    if (chkReadCSN.Checked) elbetoAccessAppRadioButton.Checked = true;
-
                     break;
 
                 case 2:
@@ -756,8 +754,6 @@
 
                     this.formatSelectGroup.Visible = true;
                     this.formatSelectGroup.Enabled = this.elbetoAccessAppGroup.Visible = false;
-
-                    if (chkReadCSN.Checked) elbetoAccessAppRadioButton.Checked = true;
 
                     break;
 
